The three properties on the invoice settings view model that build their value on first read each spell out the same check, assign and return steps. The repetition hides what differs between them, namely what gets built. Make them short and uniform so they are easier to read and maintain. Behaviour must not change: each value is still built once, on first read, with the same arguments.

DataContextInvoice, TopMessage and BottomMessage all follow one pattern: compare the backing field with null, fill it inside a block if it is empty, then return the field. The two message getters differ only in the field and in whether they wrap an InvoiceTopMessage or an InvoiceBottomMessage, yet each spends a whole block on that. DataContextInvoice has the same skeleton with a longer construction inside it. The cause is simply that the create-on-first-read idiom is written out by hand each time, so a reader has to check three times that the field tested, the field assigned and the field returned are the same one.

I want each getter to be a single return that uses the null-coalescing operator, with the assignment as its right-hand side. That puts the field and the value it is built from in one expression. For DataContextInvoice the local invoiceNumber goes away, because the call to Numeration.GetNumeration can sit directly in the NumerationVM constructor arguments. The comment about today's date and NumberTextReadOnly still describes what happens, so it stays above the return.

I considered Lazy<T>, but it would change the type of the backing fields, and other code in the class probably reads at least one of them directly. It also brings its own threading and exception-caching rules, which nobody needs here. A shared helper taking the field by ref and a factory delegate would remove the repetition too, but it adds indirection for three short getters. The compound ??= form would be shorter still, but it needs a newer language version than I can assume for this project, while plain ?? works with older compilers.

Take a first read of TopMessage, when topMessage is null. Today the block runs, stores a new DocumentMessage around a new InvoiceTopMessage, and the field is returned. With the new expression the left side is null, so the right side builds the same object, stores it and yields it. On a second read the field is set: today the block is skipped, and in the new form the right side is never evaluated, so the same instance comes back. DataContextInvoice behaves alike: the first read asks for the number for DateTime.Today and DocumentType.Invoice, and a later read, even after midnight, returns the existing NumerationVM without asking again.

The failure case matches as well. If GetNumeration or a constructor throws, the assignment has not happened, so the field stays null and the next read tries again. In DataContextInvoice the object initializer still finishes before the field is assigned, so NumberTextReadOnly is already false when the instance is stored. A test should pin down that two reads of each property return the same instance, that TopMessage and BottomMessage are distinct objects, and that NumberTextReadOnly is false on the numbering view model. Names, types and accessibility of the properties stay as they are, so bindings to them need no adjustment.

@@ -28,18 +28,14 @@
         {
             get
             {
-                if (this.dataContextInvoice == null)
-                {
-                    // The current invoice number is taken for today's date. NumberTextReadOnly is
-                    // switched off so the number can be edited on this page.
-                    var invoiceNumber = Numeration.GetNumeration(DateTime.Today, DocumentType.Invoice);
-                    this.dataContextInvoice = new NumerationVM(invoiceNumber, DocumentType.Invoice)
-                                                  {
-                                                      NumberTextReadOnly = false
-                                                  };
-                }
-
-                return this.dataContextInvoice;
+                // The current invoice number is taken for today's date. NumberTextReadOnly is
+                // switched off so the number can be edited on this page.
+                return this.dataContextInvoice
+                       ?? (this.dataContextInvoice =
+                           new NumerationVM(Numeration.GetNumeration(DateTime.Today, DocumentType.Invoice), DocumentType.Invoice)
+                               {
+                                   NumberTextReadOnly = false
+                               });
             }
         }
 
@@ -49,12 +45,7 @@
         {
             get
             {
-                if (this.topMessage == null)
-                {
-                    this.topMessage = new DocumentMessage(new InvoiceTopMessage());
-                }
-
-                return this.topMessage;
+                return this.topMessage ?? (this.topMessage = new DocumentMessage(new InvoiceTopMessage()));
             }
         }
 
@@ -64,12 +55,7 @@
         {
             get
             {
-                if (this.bottomMessage == null)
-                {
-                    this.bottomMessage = new DocumentMessage(new InvoiceBottomMessage());
-                }
-                
-                return this.bottomMessage;
+                return this.bottomMessage ?? (this.bottomMessage = new DocumentMessage(new InvoiceBottomMessage()));
             }
         }
 
